The ranking screen leaves its lists in the wrong state after they are built. When the league list holds more entries than the row limit, it never scrolls to the player. When it does scroll, it treats the player's ranking as a row number, so a list that starts at a high ranking lands far past the player's row. If the player is not among the rows, an old position is reused. The top-user list can likewise keep its "no top user" label although rows are present. The league list should open at the player's own row, or at the top when there is none, and the label should match the rows.

Two faults meet in SettingMyLeagueList, and one of them repeats in SettingtopUserList. The first is how the loop ends at the row limit: the check on LimitListCount uses return, which leaves the whole method and not just the loop. Whatever is meant to happen after the rows are in place is skipped for exactly the lists that are long enough to be cut.

In the league list the skipped step is AutoScroll_MyLeague. Take a limit of 30, a cellHeight of 60 and forty entries ranked 1 to 40, with the player at rank 10. The tenth pass sets iMyLeaguePosY to -380 + 7 * 60, which is 40, so the right target is known. Then the thirty-second entry arrives with index at 31, the method returns, and the scroll never starts. With break in that place the loop stops after the same 31 rows, the target is still 40, and the scroll runs.

The top-user list has the same shape, but there the skipped step is the choice of Label_NoTopUser. If an earlier empty result enabled the label and the next result has forty entries, the early return leaves it enabled over 31 visible rows. After break, index is 31, the existing test for index <= 0 fails, and the label is switched off. Nothing else in that method needs to move, since the test already gives the right answer once it is reached.

The second fault is the arithmetic. The target is computed from item.m_nRanking - 3, which equals a row offset only when the list starts at rank 1 without gaps. Suppose the list holds ranks 5001 to 5010, the player is 5004 and cellHeight is 60. The present lines compute -380 + 5001 * 60, which is 299680, and the clamp turns that into 1710. Ten rows of 60 cover only 600, so that target lies well beyond the content. Every player with a large ranking ends up at the same 1710, whatever the row.

What the scroll needs is the number of rows above the player. I collect the ranking of each row as it is added, remember which one carries the player's nick, and count the rankings lower than the player's. In the example three rows are above, so the target is -380 + (3 - 2) * 60, which is -320. For a list that runs from rank 1 without gaps, rank 10 has nine rows above it and still gives 40, so the ordinary case keeps its position. The constant changes from 3 to 2 only because a count of preceding rows is one less than a ranking that starts at 1.

I could use index directly instead of counting, and it would be simpler. That relies on the entries arriving in ranking order, though, while the grid probably orders its rows by ranking on its own; that ordering is worth checking in the prefab. Counting lower rankings agrees with index when the entries do arrive sorted, and stays right for a ranking-ordered grid when they do not. The extra pass covers only the rows that were added, so its cost is small. Equal rankings are not counted as above the player, which can leave the target a row or so off in a tie, and that seems acceptable.

The third part is stale state. iMyLeaguePosY is written only when the nick matches, so a player who is absent from the current list inherits the target of the previous one. On the very first build it is the field's initial 0, which the clamp leaves alone because 0 is already between -380 and 1710. I want the target worked out on every build, with -380 as the answer when there is no row for the player. That also covers an empty list, and a player who sits beyond the row limit and so has no row to scroll to. Such a cut list does not scroll at all today and will go to the top.

The clamp moves along with the calculation and keeps its bounds of -380 and 1710, now named because the top value serves both as the base and as the fallback. Running it once after the loop is enough, since the target is no longer carried from row to row. The method keeps its signature, which matters because the controller assigns _UserRankingUserInfoList and then calls SettingMyLeagueList with no arguments. It calls SettingtopUserList the same way, and the row limit itself does not change for either list.

Several comments describe the old behaviour and have to follow. The field summary says the target is kept between calls, the row-height comment speaks of turning a rank into an offset, and both limit checks explain what their return skips. The guild list's summary contrasts its break with a return, and that contrast loses its point once all three loops end the same way, so I reword it too.

A test should pin the target for several lists with cellHeight 60: 40 for rank 10 in a list from rank 1, -320 for rank 5004 in 5001 to 5010, and -380 when the nick is missing after an earlier build that found it. It should also shuffle the entries and expect the same target. With forty entries it should confirm that 31 rows are added, that the league list still scrolls, and that the top-user label goes off after an empty build had turned it on.

@@ -60,11 +60,13 @@
 	public UILabel Label_MyPercent;
 	public UIDraggablePanel DragPanel_MyLeagueList;
 	/// <summary>
-	/// Target Y for the league-list spring scroll, kept between calls: it changes only when the
-	/// player's nick is found in the list.
+	/// Target Y for the league-list spring scroll, worked out again each time the list is built.
+	/// It is the top of the list when the player has no row there.
 	/// </summary>
 	private int iMyLeaguePosY = 0;
 	private int iMyLeaguePosYOffset = 0;
+	private const int iMyLeagueTopPosY = -380;
+	private const int iMyLeagueBottomPosY = 1710;
 
 	public UISprite Spr_Reward;
 	public UILabel Label_Reward;
@@ -548,15 +550,17 @@
 			SettingMyDataLeague( _UserRankingUserInfo );
 
 		TownMaster.Instance.DeleteGridList( Grid_MyLeagueList );
-		// Row height is read after the grid is cleared and is used to turn a rank into a scroll
-		// offset.
+		// Row height is read after the grid is cleared and is used to turn a row position into a
+		// scroll offset.
 		iMyLeaguePosYOffset = (int)Grid_MyLeagueList.cellHeight;
 
+		// Ranking of every row added below, and which of them is the player's (-1 for none).
+		var RowRankings = new System.Collections.Generic.List<int>();
+		int iMyRow = -1;
 		int index = 0;
 		foreach( var item in _UserRankingUserInfoList.elementVector){
-			// This returns from the method, so with more than LimitListCount + 1 entries
-			// AutoScroll_MyLeague is not reached and the list keeps its old scroll target.
-			if( index > LimitListCount )	return;
+			// Only the loop ends here, so a list cut at the limit is still scrolled below.
+			if( index > LimitListCount )	break;
 
 			var ListItem = (GameObject)Instantiate( Obj_MyLeagueListItem );
 			RankingMyLeagueListItemView ItemInfo = ListItem.GetComponent<RankingMyLeagueListItemView>();
@@ -594,25 +598,41 @@
 				Destroy(ItemInfo.GetComponent<UIPanel>());
 			}
 			
-			// Player's row is found by nick. Example: rank 10 with cellHeight 60 gives −380 + 7 ×
-			// 60 = 40, which puts the player's row roughly three rows below the top.
+			// Player's row is found by nick.
+			RowRankings.Add( item.m_nRanking );
 			if( item.m_szUserNick == UserDataManager.Instance.GetMyNick() ){
-				iMyLeaguePosY = -380  +  (item.m_nRanking - 3) * iMyLeaguePosYOffset;
-			}
-			
-			// Clamp to −380…1710. Rank 1 would give −500 and is raised to −380. The clamp runs on
-			// every row, so it also covers a value left from an earlier call.
-			if( iMyLeaguePosY < -380 ){
-				iMyLeaguePosY = -380;
-			}
-			else if( iMyLeaguePosY > 1710 ){
-				iMyLeaguePosY = 1710;
+				iMyRow = index;
 			}
 			
 			index++;
 		}
 
+		iMyLeaguePosY = GetMyLeaguePosY( RowRankings, iMyRow );
 		AutoScroll_MyLeague();
+	}
+
+	/// <summary>
+	/// Scroll target for the player's row, from the number of rows ranked above it and not from the
+	/// ranking itself, because a list may start at any ranking. Example: 9 rows above with
+	/// cellHeight 60 gives −380 + 7 × 60 = 40. The result is clamped to −380…1710.
+	/// </summary>
+	private int GetMyLeaguePosY( System.Collections.Generic.List<int> RowRankings, int iMyRow ){
+		if( iMyRow < 0 )
+			return iMyLeagueTopPosY;
+
+		int iUpperRows = 0;
+		foreach( int iRanking in RowRankings ){
+			if( iRanking < RowRankings[ iMyRow ] )
+				iUpperRows++;
+		}
+
+		int iPosY = iMyLeagueTopPosY + (iUpperRows - 2) * iMyLeaguePosYOffset;
+		if( iPosY < iMyLeagueTopPosY )
+			iPosY = iMyLeagueTopPosY;
+		else if( iPosY > iMyLeagueBottomPosY )
+			iPosY = iMyLeagueBottomPosY;
+
+		return iPosY;
 	}
 
 	/// <summary>
@@ -676,9 +696,8 @@
 
 		int index = 0;
 		foreach( var item in _TotalRankingUserInfoList.elementVector){
-			// This return also skips the empty-list label update at the end; that label is only
-			// set when the loop finishes.
-			if( index > LimitListCount )	return;
+			// Only the loop ends here, so the empty-list label at the end is always updated.
+			if( index > LimitListCount )	break;
 
 			var ListItem = (GameObject)Instantiate( Obj_TopuserListItem );
 			RankingMyLeagueListItemView ItemInfo = ListItem.GetComponent<RankingMyLeagueListItemView>();
@@ -715,7 +734,7 @@
 
 	/// <summary>
 	/// Uses the same total ranking list and the league row prefab. The rows get no reference to
-	/// this view or the popup, and break (not return) ends the loop at the limit.
+	/// this view or the popup, and the loop ends at the same limit as the other lists.
 	/// </summary>
 	public void SettingGuildList(){
 		TownMaster.Instance.DeleteGridList( Grid_GuildList );
